The quest start panel carries the same code more than once. Opening the panel and setting the group index each split the selected quest string, look the quest up and log the same warning. Unit rewards and item rewards each repeat the steps that put a picture and a count into a reward slot and show it, and registering a slot takes more steps than it needs. A fix to one copy can easily miss the other. Each of these should be written once, with the panel showing and logging exactly what it does today.

The panel resolves the selected quest in two methods. Open reads SelectedQuest from QuestManager, runs it through ParseQuestPackageKind, ParseQuestGroupKind and ParseQuestKind, calls GetQuest with the three results, and logs a warning and returns if nothing comes back. SetGroupIndex does the same thing with the same message, down to the wording about packageKind and groupKind. The only differences are spacing and a comment.

That matters because the two methods work as a pair. The quest event code calls SetGroupIndex with a string and then calls Open on the same form. If somebody changes how the selected string is resolved in one of them, the group index can be accepted for one quest while the panel fills itself for another, or one method can give up where the other carries on. Nothing in the present lines ties the two lookups together, so I want one method that owns the step from selected string to quest.

The second repetition is in the reward slots. The unit loop and the item loop both check _rewardUnitInfoList.ContainsKey(index), then index the dictionary again for the face sprite, again for the count label, again for the population label and again to activate the slot object. The shared part is sprite, count and activation. What really differs is where the sprite name comes from and what happens to the population label, and that difference is hard to see among five or six identical lookups.

The third spot is smaller but belongs to the same slot bookkeeping. When a slot is registered, the code checks for an existing key, removes it, and then calls Add, with a comment explaining that Add would throw on a duplicate. Assigning through the indexer of a SortedDictionary already means "insert, or replace what is there", so the check and the removal only spell out by hand what the collection offers. For key 2, the present lines remove any old entry for 2 and add the new info; the assignment leaves the dictionary in the same state, with key 2 pointing at the new info. On a first run, with no key 2, both simply insert it.

For the quest lookup I introduce FindSelectedQuest, which does the parsing, the GetQuest call and the warning, and returns the quest or null. Both callers keep their own null check and their own return. I considered having it report failure through a bool, but null is already how both methods recognise an unknown quest, and keeping that reads naturally at both call sites.

The one wrinkle is packageKind. Open has it as a local after the lookup, and the rest of that method probably reads it, so the value has to stay available. I could take it from the quest object instead, but that would rest on the object always carrying the same value that was parsed. That is likely, yet it is an assumption a tidy-up has no need to make. An out parameter hands back exactly the byte that ParseQuestPackageKind produced. SetGroupIndex receives it too and ignores it, which is a small price. I declare the local on its own line before the call, which works with older compilers as well.

The order of checks in SetGroupIndex has to stay put. A string that is not a number makes it return before any quest is looked up, so no warning appears for that case. The call to FindSelectedQuest therefore goes after that return, where the parsing sits now. For an unknown quest and a numeric string, SetGroupIndex logs one warning and returns before it builds any text; Open, called next, logs its own and returns before it fetches the title. That makes two warnings today and two afterwards. I do not try to fold them into one, because that would alter what ends up in the log.

For the slots I introduce ShowRewardSlot, which takes the index, a sprite name and a count, and returns the slot it filled, or null if there is none under that index. It uses TryGetValue, so the dictionary is searched once per reward rather than once for the check and once more for every control. Each loop then deals with the population label through the returned slot.

I deliberately leave the population label out of the shared method. For units it gets the formatted Space value and is visible unless Type is 2, but only if the unit info is found; when the info is null the label is not touched at all. For items it is always hidden. A population argument on the shared method would need three meanings, namely show this text, hide, and leave alone, and that would be harder to read than the two short blocks in the loops. It would also tempt someone to treat missing unit info as "hide", which would be a change in what the player sees.

Take a unit reward with Param1 "03" and Param2 "5" at index 1. Today the sprite name becomes Pot_03_attackMain, the count label reads 5, the population follows from the unit info, and the slot object is activated. With the shared method the same two strings go in as arguments, the same two controls receive them and the same object is activated. An item at index 2 whose ITEM_IMAGE is "Potion_A" and whose Param2 is "10" gives the sprite name potion_a and the count 10 with the population label hidden, both before and after. The lowercasing stays in the item loop, since it concerns item images only.

One ordering detail does shift. At present the slot object is activated last, after the population label; in the new form it is activated right after the count, and the population label follows. Everything happens within one synchronous call, so no frame is drawn in between. A slot that is already active when the panel opens again has its controls written while active even now, so this is not a new situation for the labels. I accept the shift rather than repeat the activation in both loops.

If no slot exists for an index, today's loops skip the writes and, for units, also skip the FindKindByCode and Get calls. The null check on the returned slot keeps both properties. The increment of index stays outside that check in both loops, so a missing slot still uses up its number and later rewards land where they do now.

There is a tempting third candidate in OnClickBattleStart, which also looks up a quest. Its comment says that it goes through the Select*Kind properties rather than parsing SelectedQuest. Whether the two sources always agree is something that would still have to be checked in QuestManager, so I leave that handler alone. Routing it through the new lookup could change which quest gets started, and that is no part of removing repetition. FindSelectedQuest should say in its summary that it works from SelectedQuest, so that the distinction stays clear.

A test, or a manual pass if the form is awkward to run in isolation, should pin the cases where the copies could have drifted. A quest with one unit and one item reward should show the right sprite and count in each slot, with the population label hidden on the item. A unit without unit info should still get its sprite and count while its population label stays untouched. An unknown selected quest should produce one warning from each method, and a non-numeric group index should produce none from SetGroupIndex. Running SetControl twice should leave each key pointing at the newest slot without an exception.

@@ -159,12 +159,8 @@
 						// again.
 						info._labelRewardUnitLevel.gameObject.SetActive(false);
 
-						// An existing key is removed first so a repeated SetControl replaces the
-						// entry; SortedDictionary.Add would throw on a duplicate key.
-						if (_rewardUnitInfoList.ContainsKey(i))
-							_rewardUnitInfoList.Remove(i);
-
-						_rewardUnitInfoList.Add(i, info);
+						// Assigned by key, so a repeated SetControl replaces the entry.
+						_rewardUnitInfoList[i] = info;
 					}
 				}
 			}
@@ -199,19 +195,11 @@
 		base.Open();
 
 		// 퀘스트 제목
-		string kind = NrTSingleton<QuestManager>.Instance.SelectedQuest;
-		// The selected quest string is split into package, group and quest kinds for the lookup.
-		byte packageKind = QuestManager.ParseQuestPackageKind(kind);
-		byte groupKind = QuestManager.ParseQuestGroupKind(kind);
-		short questKind = QuestManager.ParseQuestKind(kind);
-
-		Quest.Quest quest = NrTSingleton<QuestManager>.Instance.GetQuest( packageKind, groupKind, questKind );
+		byte packageKind;
+		Quest.Quest quest = FindSelectedQuest(out packageKind);
 		// On an unknown quest, Open stops here and the labels keep whatever they last showed.
 		if (quest == null)
-		{
-			Debug.LogWarning("Selected Quest is invalid (null)! Please check packageKind and groupKind...");
-            return;
-		}
+			return;
 		
 
 		string questTitle = quest.GetTitle();
@@ -310,24 +298,17 @@
 					// A unit slot's face sprite name is built from Param1, and its count label
 					// shows Param2.
 					string fileName = string.Format("Pot_{0}_attackMain", reward.Param1);
-					string level = reward.Param2;
-
-					if (_rewardUnitInfoList.ContainsKey(index))
+					RewardUnitInfo slot = ShowRewardSlot(index, fileName, reward.Param2);
+					if (null != slot)
 					{
-						_rewardUnitInfoList[index]._spriteRewardUnitFace.spriteName = fileName;
-						_rewardUnitInfoList[index]._labelRewardUnitCnt.text = level;
-
 						int rewardKind = NrTSingleton<BaseTable.TableUnitInfo>.Instance.FindKindByCode(reward.Param1, BaseTable.NrUnitInfoType.UNIT);
 						BaseTable.NrUnitInfo unitInfoData = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(rewardKind, BaseTable.NrUnitInfoType.UNIT);
 						if (null != unitInfoData)
 						{
-							_rewardUnitInfoList[index]._labelRewardUnitPopulation.text = string.Format("{0:N0}", unitInfoData.Space);
+							slot._labelRewardUnitPopulation.text = string.Format("{0:N0}", unitInfoData.Space);
 							// Population is shown for every unit type except 2.
-							_rewardUnitInfoList[index]._labelRewardUnitPopulation.gameObject.SetActive( unitInfoData.Type != 2 );
+							slot._labelRewardUnitPopulation.gameObject.SetActive( unitInfoData.Type != 2 );
 						}
-						
-
-						_rewardUnitInfoList[index]._go.SetActive(true);
 					}
 					index++;
 				}
@@ -345,16 +326,9 @@
 						continue;
 					
 					string fileName = itemInfo.ITEM_IMAGE.ToLower();
-					string itemCount = reward.Param2;
-
-					if (_rewardUnitInfoList.ContainsKey(index))
-					{
-						_rewardUnitInfoList[index]._spriteRewardUnitFace.spriteName = fileName;
-						_rewardUnitInfoList[index]._labelRewardUnitCnt.text = itemCount;
-						_rewardUnitInfoList[index]._labelRewardUnitPopulation.gameObject.SetActive( false );
-
-						_rewardUnitInfoList[index]._go.SetActive(true);
-					}
+					RewardUnitInfo slot = ShowRewardSlot(index, fileName, reward.Param2);
+					if (null != slot)
+						slot._labelRewardUnitPopulation.gameObject.SetActive( false );
 
 					index++;
 				}
@@ -402,17 +376,10 @@
 		if (false == isParse)
 			return;
 
-		string kind = NrTSingleton<QuestManager>.Instance.SelectedQuest;
-		byte packageKind = QuestManager.ParseQuestPackageKind(kind);
-		byte groupKind = QuestManager.ParseQuestGroupKind(kind);
-		short questKind = QuestManager.ParseQuestKind(kind);
-
-		Quest.Quest quest = NrTSingleton<QuestManager>.Instance.GetQuest(packageKind, groupKind, questKind);
+		byte packageKind;
+		Quest.Quest quest = FindSelectedQuest(out packageKind);
 		if (quest == null)
-		{
-			Debug.LogWarning("Selected Quest is invalid (null)! Please check packageKind and groupKind...");
 			return;
-		}
 
 		string text = string.Empty;
 		string questStage = ValtaNix.NTextManager.Instance.GetText("Interface", "1671");
@@ -422,6 +389,42 @@
 
 		// Stored for Open, which rewrites the group label using this index plus one.
 		_groupIndex = groupIndex;
+	}
+
+	/// <summary>
+	/// Looks up the quest named by QuestManager.SelectedQuest and hands back its package kind.
+	/// Logs a warning and returns null when there is no such quest.
+	/// </summary>
+	Quest.Quest FindSelectedQuest(out byte packageKind)
+	{
+		string kind = NrTSingleton<QuestManager>.Instance.SelectedQuest;
+		// The selected quest string is split into package, group and quest kinds for the lookup.
+		packageKind = QuestManager.ParseQuestPackageKind(kind);
+		byte groupKind = QuestManager.ParseQuestGroupKind(kind);
+		short questKind = QuestManager.ParseQuestKind(kind);
+
+		Quest.Quest quest = NrTSingleton<QuestManager>.Instance.GetQuest(packageKind, groupKind, questKind);
+		if (quest == null)
+			Debug.LogWarning("Selected Quest is invalid (null)! Please check packageKind and groupKind...");
+
+		return quest;
+	}
+
+	/// <summary>
+	/// Writes a reward's face sprite and count into the slot with this 1-based index and shows it.
+	/// Returns null when there is no such slot. The population label is left to the caller.
+	/// </summary>
+	RewardUnitInfo ShowRewardSlot(int index, string spriteName, string count)
+	{
+		RewardUnitInfo slot;
+		if (false == _rewardUnitInfoList.TryGetValue(index, out slot))
+			return null;
+
+		slot._spriteRewardUnitFace.spriteName = spriteName;
+		slot._labelRewardUnitCnt.text = count;
+		slot._go.SetActive(true);
+
+		return slot;
 	}
 
 	void OnClickBattleStart()
